The busy state in the main view model is shared by processing, the spinner, imports and refresh, and whichever ends first clears it for the others. When processing ends during an import, the import's lock is dropped. When a spinner is hidden or a refresh completes, the UI stops being busy even if other work is still running. A download does not mark itself as busy at all. Commands must stay locked until the work that locked them has really ended, and a download must lock from the click until it finishes. Existing users of the three busy properties must see no difference.

The three busy states are plain booleans, and several independent operations write to them. The processing handler assigns one value to BuildExchangeSetBusy, DownloadBusy and Busy together. The spinner handler writes Busy, the import handler writes BuildExchangeSetBusy, and Refresh writes Busy before its await and again in its finally block. A boolean can say that something is running, but not what, so the last writer wins.

The comments admit this. The one in the processing handler says that a false value clears all three states, including any set by an import or the spinner. The one in Refresh says that a spinner or processing event may already have changed Busy in the meantime. The import handler claims that only Finished releases its lock, and the processing handler makes that claim untrue.

Take an import that overlaps processing. Processing reports true, so all three are true. The import reports Started, and BuildExchangeSetBusy is set to true again. Processing then reports false, and BuildExchangeSetBusy becomes false although Finished has not arrived. A later Importing message would lock it again, but until then a second build or import can be started on top of the first. With ownership recorded, the state holds Processing and Import together. The false value takes away only Processing, Import remains, and the property still reads true until Finished.

Refresh shows the same fault on Busy. Refresh sets it to true, a spinner is shown and then hidden while the service is still working, and Busy reads false before the await returns. Under the new rule the hide removes Spinner, leaves Refresh in place, and Busy stays true until the finally block runs. The reverse order matters too: if the spinner is still shown when the refresh ends, Busy is false today and remains true afterwards, until the hide arrives.

So the state has to remember who set it. I use a small flags enumeration for the sources and a small private class that holds a set of them and reads as set while any source remains. Each of the three states gets its own instance, because the operations do not touch the same ones: processing holds all three, the spinner and the refresh hold only Busy, and the import holds only BuildExchangeSetBusy.

A counter would be the obvious alternative, but it does not fit these messages. The import handler treats Started and Importing alike, so one import can ask for the lock several times and give it back once. A count would reach two or more and never return to zero. Membership in a set is idempotent: Started followed by any number of Importing messages still leaves a single Import entry, and one Finished removes it. The same holds if a spinner is shown twice and hidden once.

Another option is one boolean per operation, with the three properties computed from them. That reads well until the public setters come in. Setting Busy to false from outside clears it today whatever the reason, and with computed properties such a write would either do nothing or have to clear processing for the other two states as well. A separate set per property avoids both problems.

The setters therefore keep their present meaning. Writing true records a source called Caller, and writing false empties that property's set, so a read straight after a write gives the value that was written. A value set from outside has no end event of its own, and at present the next hide, Finished or false processing message clears it. I keep that by letting any release drop Caller along with the releasing source. Otherwise a caller that sets DownloadBusy and leaves processing to clear it would be left with a permanent lock.

Change notification needs care. Busy goes through SetProperty today, which raises PropertyChanged only when the value differs. The new class reports whether the visible value changed, and the view model raises the notification for Busy only in that case. Adding Refresh while Spinner is already there raises nothing, and neither does removing one of two sources. DownloadBusy and BuildExchangeSetBusy raise no notification now, their comments say so, and I leave that alone.

Download is the other half of the problem. Refresh sets Busy and updates the commands before it awaits, but Download simply awaits the panel. Until some processing message arrives, nothing in this method stops a second click from starting a second download. I let it hold DownloadBusy under a source of its own, refresh the commands before the await, and release in a finally block, so a failure that is caught and logged still gives the lock back. If processing reports false halfway through, Download is still held.

This makes DownloadBusy true slightly earlier than before, already when DownloadAsync is entered. If the panel reads that property to decide whether it may start, it would now refuse its own download. That would be an odd thing for it to do, but it still has to be checked.

The stricter rule has a cost. Today a false processing message also works as an accidental reset: an import that stops without reporting Finished, or a spinner that is shown and never hidden, is unlocked by it. Afterwards such an operation keeps its lock. That is the correct reading of the messages, yet it relies on every import ending in Finished, including a failed one, and on every show having its hide. The publishers of both events have to be checked for that. I do not treat unknown import states as an end, because the handler deliberately ignores them now.

Threading adds nothing new. The finally blocks continue on the context that started the command, which is probably the UI thread, and the event handlers are meant to run there too, so a plain field without locking is enough. The sets are created by field initialisers and not in the constructor body, so the properties can be read safely even if construction stops early.

Tests should pin the overlaps. Started followed by processing false must leave BuildExchangeSetBusy true, and Finished must then clear it. Show, processing true and hide must leave Busy true until processing false. Started, Importing, Importing and Finished must end unlocked. A refresh during which a hide arrives must stay busy until it completes, on success and on failure. For the properties, true then false must read false even while processing is running, and PropertyChanged for Busy must fire once per visible change. For Download, DownloadBusy must be true while the panel's task is pending and false after it completes or throws.

@@ -13,6 +13,108 @@
 {
     public sealed class MainViewModel3 : BindableBase
     {
+        /// <summary>
+        /// The operations that can keep a busy flag set. They overlap and end independently, so
+        /// each one has a value of its own.
+        /// </summary>
+        [Flags]
+        private enum BusySource
+        {
+            /// <summary>
+            /// Nothing keeps the flag set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Set through the public property, with no known operation behind it.
+            /// </summary>
+            Caller = 1,
+
+            /// <summary>
+            /// The processing state is on.
+            /// </summary>
+            Processing = 2,
+
+            /// <summary>
+            /// The spinner is shown.
+            /// </summary>
+            Spinner = 4,
+
+            /// <summary>
+            /// An import is running.
+            /// </summary>
+            Import = 8,
+
+            /// <summary>
+            /// A catalogue refresh is running.
+            /// </summary>
+            Refresh = 16,
+
+            /// <summary>
+            /// A chart download is running.
+            /// </summary>
+            Download = 32
+        }
+
+        /// <summary>
+        /// A busy flag that remembers which operations set it. It stays set until the last of them
+        /// has ended. Holding twice for the same operation counts once.
+        /// </summary>
+        private sealed class BusyFlag
+        {
+            private BusySource _Sources = BusySource.None;
+
+            /// <summary>
+            /// Whether any operation keeps the flag set.
+            /// </summary>
+            public bool IsSet
+            {
+                get
+                {
+                    return this._Sources != BusySource.None;
+                }
+            }
+
+            /// <summary>
+            /// Keep the flag set for an operation.
+            /// </summary>
+            /// <param name="source">Operation that starts</param>
+            /// <returns>True if IsSet changed</returns>
+            public bool Hold(BusySource source)
+            {
+                return Change(_Sources | source);
+            }
+
+            /// <summary>
+            /// End the hold of an operation.
+            /// </summary>
+            /// <param name="source">Operation that ends</param>
+            /// <returns>True if IsSet changed</returns>
+            public bool Release(BusySource source)
+            {
+                // A value set through the public property has no end of its own, so it goes with
+                // the first operation that ends.
+                return Change(_Sources & ~(source | BusySource.Caller));
+            }
+
+            /// <summary>
+            /// Set the flag from the public property. False clears it for every operation.
+            /// </summary>
+            /// <param name="value">New value</param>
+            /// <returns>True if IsSet changed</returns>
+            public bool Assign(bool value)
+            {
+                return Change(value ? _Sources | BusySource.Caller : BusySource.None);
+            }
+
+            private bool Change(BusySource sources)
+            {
+                bool wasSet = IsSet;
+                this._Sources = sources;
+                return IsSet != wasSet;
+            }
+        }
+
         /// <summary>ShowMenu, under the name the main window uses.</summary>
         public bool IsExpanded
         {
@@ -33,13 +135,19 @@
         private string _CatalogueChecked;
 
         /// <summary>
-        /// Make the UI busy if the catalogue downloading.
-        /// </summary>
-        private bool _Busy;
-
-        private bool _DownloadBusy;
-
-        private bool _BuildExchangeSetBusy;
+        /// Make the UI busy during processing, a refresh or while the spinner is shown.
+        /// </summary>
+        private readonly BusyFlag _Busy = new BusyFlag();
+
+        /// <summary>
+        /// Busy during processing or a chart download.
+        /// </summary>
+        private readonly BusyFlag _DownloadBusy = new BusyFlag();
+
+        /// <summary>
+        /// Busy during processing or an import.
+        /// </summary>
+        private readonly BusyFlag _BuildExchangeSetBusy = new BusyFlag();
 
         /// <summary>
         /// Invoked when the chart storage is ready.
@@ -154,11 +262,15 @@
         {
             get
             {
-                return this._Busy;
+                return this._Busy.IsSet;
             }
             set
             {
-                this.SetProperty(ref _Busy, value);
+                // Notify only when the visible value changes, not when one more operation holds it.
+                if (_Busy.Assign(value))
+                {
+                    OnPropertyChanged(() => Busy);
+                }
             }
         }
 
@@ -200,11 +312,11 @@
         {
             get
             {
-                return this._DownloadBusy;
+                return this._DownloadBusy.IsSet;
             }
             set
             {
-                this._DownloadBusy = value;
+                this._DownloadBusy.Assign(value);
             }
         }
 
@@ -216,11 +328,11 @@
         {
             get
             {
-                return this._BuildExchangeSetBusy;
+                return this._BuildExchangeSetBusy.IsSet;
             }
             set
             {
-                this._BuildExchangeSetBusy = value;
+                this._BuildExchangeSetBusy.Assign(value);
             }
         }
 
@@ -258,6 +370,21 @@
                 }
 
                 return Styling.LightAccentBrush;
+            }
+        }
+
+        /// <summary>
+        /// Hold or release Busy for one operation, and notify if its value changes.
+        /// </summary>
+        /// <param name="source">Operation that starts or ends</param>
+        /// <param name="isRunning">True when it starts, false when it ends</param>
+        private void UpdateBusy(BusySource source, bool isRunning)
+        {
+            bool changed = isRunning ? _Busy.Hold(source) : _Busy.Release(source);
+
+            if (changed)
+            {
+                OnPropertyChanged(() => Busy);
             }
         }
 
@@ -319,10 +446,21 @@
         /// <param name="isReady">Processing state</param>
         private void OnChartReadyUpdate(bool isReady)
         {
-            // One processing flag drives all three busy states. While true, download, build,
-            // import and refresh are all disabled. When false, all three are cleared, including
-            // any set by an import or the spinner.
-            BuildExchangeSetBusy = DownloadBusy = Busy = isReady;
+            // Processing holds all three busy states. While true, download, build, import and
+            // refresh are all disabled. When false, only the processing hold ends, so an import,
+            // a download, a refresh or the spinner keeps its own.
+            UpdateBusy(BusySource.Processing, isReady);
+
+            if (isReady)
+            {
+                _DownloadBusy.Hold(BusySource.Processing);
+                _BuildExchangeSetBusy.Hold(BusySource.Processing);
+            }
+            else
+            {
+                _DownloadBusy.Release(BusySource.Processing);
+                _BuildExchangeSetBusy.Release(BusySource.Processing);
+            }
 
             UiUpdate();
         }
@@ -334,13 +472,14 @@
         private void OnChartsUpdate(SpinnerMessage c)
         {
             // States other than Show and Hide leave Busy unchanged, but the UI is still refreshed.
+            // Hiding the spinner leaves Busy set while processing or a refresh still holds it.
             if (c.State == SpinnerMessage.SpinnerState.Show)
             {
-                this.Busy = true;
+                UpdateBusy(BusySource.Spinner, true);
             }
             else if (c.State == SpinnerMessage.SpinnerState.Hide)
             {
-                this.Busy = false;
+                UpdateBusy(BusySource.Spinner, false);
             }
 
             UiUpdate();
@@ -352,19 +491,20 @@
         /// <param name="e">Import status</param>
         private void OnChartsUpdating(ImportStatusPayload e)
         {
-            // Started and Importing both lock building and importing. Only Finished releases them.
-            // Any other state changes nothing and skips the UI refresh.
+            // Started and Importing both lock building and importing, and count as one hold. Only
+            // Finished ends the import's hold; the end of processing does not. Any other state
+            // changes nothing and skips the UI refresh.
             if (e.State == ImportStatusPayload.ImportState.Started
                 || e.State == ImportStatusPayload.ImportState.Importing)
             {
-                this.BuildExchangeSetBusy = true;
+                _BuildExchangeSetBusy.Hold(BusySource.Import);
                 UiUpdate();
                 return;
             }
 
             if (e.State == ImportStatusPayload.ImportState.Finished)
             {
-                this.BuildExchangeSetBusy = false;
+                _BuildExchangeSetBusy.Release(BusySource.Import);
                 UiUpdate();
             }
         }
@@ -391,11 +531,22 @@
                 // Download and build close the exchange set panel, while import closes the
                 // catalogue panel, so only the panel doing the work stays open.
                 ExchangeSetPanel.Instance.SetOpen(false);
+                // The download is held from the click on, so a second one cannot start before the
+                // first processing event arrives.
+                _DownloadBusy.Hold(BusySource.Download);
+                UiUpdate();
                 await CataloguePanel.Instance.DownloadAsync();
             }
             catch (Exception e)
             {
                 AppInfo.LogException(e, MethodBase.GetCurrentMethod(), "", "");
+            }
+            finally
+            {
+                // This runs on both success and failure. Processing that is still on keeps its
+                // own hold.
+                _DownloadBusy.Release(BusySource.Download);
+                UiUpdate();
             }
         }
 
@@ -443,9 +594,10 @@
             try
             {
                 this.ShowMenu = false;
-                // Busy is set and the commands are refreshed before the await, so no second
-                // refresh or download can start while this one runs.
-                this.Busy = true;
+                // Busy is held and the commands are refreshed before the await, so no second
+                // refresh or download can start while this one runs. A spinner or processing event
+                // arriving meanwhile does not end this hold.
+                UpdateBusy(BusySource.Refresh, true);
                 UiUpdate();
                 await AppInfo.CatalogueSyncService.RefreshAsync(true);
                 AppInfo.EventAggregator.GetEvent<RefreshAvailableListCompletedEvent>().Publish(true);
@@ -457,9 +609,9 @@
             }
             finally
             {
-                // This runs on both success and failure, so the commands are always re-enabled. A
-                // spinner or processing event arriving meanwhile may already have changed Busy.
-                this.Busy = false;
+                // This runs on both success and failure, so the refresh never leaves its hold
+                // behind. Busy stays set if the spinner or processing still holds it.
+                UpdateBusy(BusySource.Refresh, false);
                 UiUpdate();
             }
         }
